Changing the quantity of one ingredient in a recipe takes three manual steps today, and forgetting the last one silently leaves the old quantity in place. A recipe should offer a direct way to do this, without altering what is sent over the wire.

RecipeStruct exposes Products as a List of RecipeProductDetails, and those entries are structs. The list indexer returns a copy, so the compiler rejects Products[i].Qty = x, and the class comment tells callers to copy the entry, change it and write it back. The risky step is the write-back: nothing complains when it is missing. With Products[0].Qty at 2, taking the entry into a local and setting its Qty to 3.5 leaves the recipe at 2 until the local is stored again.

I want the recipe to do those steps itself, through a SetProductQty method that takes an index and a quantity. With the same entry, SetProductQty(0, 3.5m) leaves Products[0].Qty at 3.5. Turning RecipeProductDetails into a class would also make the direct assignment compile, but it would change copy semantics for every holder of such an entry, and the recipe editing code already keeps its own list of them. I also prefer an index to a product ID: nothing here says a product appears only once in a recipe, and a lookup by ID would have to guess which entry is meant.

The method changes Qty only. Every other member of the entry travels along in the copy, and no cost is recalculated, which its comment should say so that nobody expects a refreshed price. An index outside the list throws ArgumentOutOfRangeException from the list itself, for example index 5 on a list of two, just as direct indexing does. The class is an opt-in data contract, so a method without DataMember does not reach the wire, and the peer needs no update.

The class comment has to change too, because copying and writing back is no longer the only route for Qty, though it still is for the other members. A test should set one entry out of two, check that its Qty changes while its other members and the second entry do not, and confirm that the serialized XML has the same elements as before.

@@ -385,8 +385,9 @@
 
     /// <summary>
     /// Despite its name, RecipeStruct is a class, so its instances are shared by reference. Its
-    /// Products entries are RecipeProductDetails structs, so Products[i].Qty = x does not compile,
-    /// and an entry must be copied, changed and written back.
+    /// Products entries are RecipeProductDetails structs, so Products[i].Qty = x does not compile.
+    /// SetProductQty changes the quantity of one entry in place; to change any other member, the
+    /// entry must be copied, changed and written back.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/BelraBex.Structs")]
     public class RecipeStruct
@@ -397,6 +398,18 @@
         [DataMember] public int ProductTypeID { get; set; }
         [DataMember] public List<RecipeProductDetails> Products { get; set; }
         [DataMember] public int RecipeID { get; set; }
+
+        /// <summary>
+        /// Sets Qty on the Products entry at pIndex. The entry's other members keep their values,
+        /// and no cost is recalculated. An index outside the list throws, as indexing Products
+        /// does. This is not a data member, so the wire format is unaffected.
+        /// </summary>
+        public void SetProductQty(int pIndex, decimal pQty)
+        {
+            RecipeProductDetails lProduct = Products[pIndex];
+            lProduct.Qty = pQty;
+            Products[pIndex] = lProduct;
+        }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/BelraBex.Structs")]
